The only ways to pick the input .bit file are the Open dialog or typing the path into the bit file box. Users want to drag a file from Explorer onto the window and have it taken as the input, just as if it had been chosen with Open.

Today the input path reaches sealion_bit in two ways. Button1Click shows an OpenFileDialog and passes the chosen name to mf.save_history_path(this.sealion_bit, ..., 5), or the user types a path straight into the box. Neither the form nor the box has AllowDrop set, and no drag handlers are wired. Dropping a file from the shell therefore shows the no-drop cursor and does nothing. That is clumsy for a tool whose whole job is converting a file the user already has open in a folder.

I will route a dropped file through the same mf.save_history_path call with the same history count of 5. A dropped file then lands in the box and in the history list exactly as a browsed one does. Writing sealion_bit.Text directly would skip the history, and that would make the two paths behave differently. I will not filter by extension on drop. The Open dialog also allows "所有文件(*.*)", and Button2Click, Button3Click and Button4Click already check Get_filetype and print "File name extension error." for anything that is not a .bit. Filtering here would only duplicate that check with a different message.

Drop events go to the control under the cursor, not to its parent. So I enable AllowDrop and wire the handlers on both the form and sealion_bit, the obvious target. The visible group box covers only part of the window and stays a non-target, so over it the cursor still shows no-drop. DragEnter accepts only DataFormats.FileDrop and sets Copy. Dropped text or other data gets None, so nothing runs. When several files are dropped, only the first is used. mf is dereferenced as in Button1Click, which relies on setMainForm having been called, and MainForm does that right after constructing the window.

A test should simulate a FileDrop of one path and check that sealion_bit.Text equals that path afterwards. For example, dropping C:\work\top.bit now leaves the box unchanged; afterwards it becomes C:\work\top.bit, and Generate builds "--CovertFile \"C:\work\top.bit\" ..." as usual. Dropping a.bit and b.bit together should yield a.bit. A text drop should leave the box untouched.

@@ -159,6 +159,14 @@
 			this.ContextMenuStrip = new ContextMenuStrip();
 			this.ContextMenuStrip.Items.Add("中文", null, new EventHandler(this.chg_lang_chs));
 			this.ContextMenuStrip.Items.Add("English", null, new EventHandler(this.chg_lang_eng));
+			// A file dropped onto the bit file box or a bare part of the form is taken as the
+			// input file, the same way as one chosen with Open.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.ConvertFileDragEnter);
+			this.DragDrop += new DragEventHandler(this.ConvertFileDragDrop);
+			this.sealion_bit.AllowDrop = true;
+			this.sealion_bit.DragEnter += new DragEventHandler(this.ConvertFileDragEnter);
+			this.sealion_bit.DragDrop += new DragEventHandler(this.ConvertFileDragDrop);
 		}
 
 		public void setMainForm(MainForm m)
@@ -178,6 +186,23 @@
 				// The chosen path goes into the sealion_bit combo box through MainForm, which the
 				// Generate handlers read back as the input file.
 				this.mf.save_history_path(this.sealion_bit, openFileDialog.FileName, 5);
+			}
+		}
+
+		private void ConvertFileDragEnter(object sender, DragEventArgs e)
+		{
+			// Only file drops are accepted; text and other data keep the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ConvertFileDragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Only the first of several dropped files is used; the Generate handlers still check
+			// its extension.
+			if (files != null && files.Length > 0)
+			{
+				this.mf.save_history_path(this.sealion_bit, files[0], 5);
 			}
 		}
 
